The booster test only covers odds of 100, so nothing checks that the odds actually decide whether a booster comes. Zero odds should refuse a booster even well past the minimum time. Setting odds and minimum time should also take one call, not repeated field assignments.

The booster test starts a race and then sets up the booster by hand. It sets `boosterOdds` to 100 and `boosterMinTime` to 3, then calls `InitBoosterTimes` so the timers restart from that moment. It checks that `CanPlaceBooster` is false at 4.5 seconds, true by 5.5 seconds, and false again on the call right after. The test name promises that the booster "comes by its odds". The odds are only ever 100, though, so a manager that ignored `boosterOdds` completely would still pass.

I want a second case with odds of 0 and the same minimum. To avoid copying the four setup lines, I move them into a small helper next to `Race` and `RunUntil`. It starts a race, applies the odds and minimum, calls `InitBoosterTimes` and returns the manager. The existing test then becomes a single call with 100 and 3, and the new test calls it with 0 and 3. I could have added an odds parameter to `Race` through its `setup` action. But `InitBoosterTimes` has to run after the race starts, so the minimum counts from race time, and a separate helper keeps that order clear. Both helper parameters are `int`. The current lines assign integer literals to both fields, so an `int` converts correctly whether the fields are int or float.

In the new test, the first check comes at 5.5 seconds, when odds of 100 already give true in the existing test. Odds of 0 must give false there. That means any difference comes from the odds and not from the minimum time. A second check 5 seconds later makes sure the refusal holds on one more check and does not depend on one unlucky roll. This assumes `CanPlaceBooster` probably rolls against `boosterOdds` as a percentage, the same way the boss uses its probability. That still has to be confirmed against the manager.

For example, with odds 100 and minimum 3, the results at 4.5 and 5.5 seconds are false and then true, as before. With odds 0 and minimum 3, both the 5.5-second and 10.5-second checks should be false. No existing assertion is loosened.

@@ -38,6 +38,18 @@
 		// condition being met.
 		for (int i = 0; i < seconds * 30 && !done(); i++) EngineLoop.Step();
 		return done();
+	}
+
+	// Starts a race, then sets the booster odds and minimum time and restarts the booster timers,
+	// so the minimum counts from this point of the race.
+	static BoosterManager RaceWithBoosters(int odds, int minTime)
+	{
+		Race();
+		var boosters = BoosterManager.Instance;
+		boosters.boosterOdds = odds;
+		boosters.boosterMinTime = minTime;
+		boosters.InitBoosterTimes();
+		return boosters;
 	}
 
 	[Fact]
@@ -146,11 +158,7 @@
 	[Fact]
 	public void BoosterWaitsItsMinimumTimeThenComesByItsOdds()
 	{
-		Race();
-		var boosters = BoosterManager.Instance;
-		boosters.boosterOdds = 100;
-		boosters.boosterMinTime = 3;
-		boosters.InitBoosterTimes();
+		var boosters = RaceWithBoosters(100, 3);
 		HostGame.Run("seconds 4.5");
 		// The booster is not allowed 4.5 seconds in, even though the minimum is 3, but it is
 		// allowed by 5.5. A second call right after that returns false.
@@ -159,4 +167,16 @@
 		Assert.True(boosters.CanPlaceBooster());
 		Assert.False(boosters.CanPlaceBooster());
 	}
+
+	[Fact]
+	public void BoosterNeverComesWhenItsOddsAreZero()
+	{
+		var boosters = RaceWithBoosters(0, 3);
+		// 5.5 seconds in, odds of 100 already allow the booster, so only the odds can refuse it
+		// here, and they must keep refusing it later on.
+		HostGame.Run("seconds 5.5");
+		Assert.False(boosters.CanPlaceBooster());
+		HostGame.Run("seconds 5");
+		Assert.False(boosters.CanPlaceBooster());
+	}
 }
